The GeneralBody constructor makes users wire BoundingColumn and Radius separately, although both describe the same cylinder. If either is left unconnected the component quietly produces nothing. If both are connected with values that disagree, the body holds two contradictory radii and nobody is told.

BoundingBox is described as eight corner points, but any number of points is accepted and stored.

Wanted:
- Either BoundingColumn or Radius can be left empty and is then worked out from the other one and CenterAxis.
- A clear error appears when neither is given or a column cannot be derived.
- A warning appears when the two disagree.
- A bounding box without exactly eight points is rejected with an error.

The component reads ten inputs by name in SolveInstance. Each `GetData` call is guarded by an early `return`, so any input that yields nothing ends the iteration without output. The values then go into a `RhinoGeneralBody` initializer and on to the output as a `GHGeneralBody`. No value is checked against any other. The registration comments already admit this for BoundingBox: the point count is not checked and the list is stored exactly as it arrives.

Two inputs carry the same information twice. BoundingColumn is read into a `Cylinder`, and a Rhino cylinder has its own `Radius`. Radius is a separate number described as the radius of that same cylinder space. Requiring both has two effects. A user who only has the column must also extract its radius by hand, or get no body at all. A user who supplies both can feed in values that contradict each other, and the body stores both without comment. This redundancy is the main gap I want to close.

The opposite direction works too. CenterAxis is a required `Line`, so a radius plus that axis fully defines an upright cylinder: the base circle sits at the axis start, with its plane normal along the axis direction, and the height is the axis length. That makes both inputs candidates for being optional, each derived from the other.

Making them optional means setting `Optional` on the two params at registration time. I take the indices returned by `AddGeometryParameter` and `AddNumberParameter` instead of hard-coding 7 and 8, so reordering inputs later cannot silently flip the wrong flags.

The subtle part is telling "left empty" apart from "given but unusable." BoundingColumn is generic geometry read into a `Cylinder`. When something like a brep arrives that cannot be converted, `GetData` returns false, exactly as it does for an unconnected optional input. If I treated every false as "missing" and derived a column from Radius, an incompatible column would be replaced without the user noticing.

So I only derive when the input is empty as a whole. A small helper looks the param up by name in `Params.Input` and checks whether its `VolatileData` is empty. If `GetData` fails while the input does hold data, the component returns exactly as it does today. The same rule applies to Radius. This keeps today's behaviour for every case except a truly unconnected input.

I considered reading BoundingColumn as raw goo and casting it myself. That would change which incoming types convert successfully compared to the present `GetData` into a `Cylinder`, so I keep the existing read and only look at the input's emptiness.

Resolution goes into one method that takes the axis, the two "has" flags and the column and radius by reference:
- Both present: both are kept as given. If `Math.Abs(boundingColumn.Radius - rad)` exceeds a small class constant, a warning is added. I deliberately do not overwrite either value, because I cannot know which one is right.
- Only the column present: `rad` takes the column's radius.
- Neither present: an error, and the component stops.
- Only the radius present: a cylinder is built from CenterAxis, provided the radius is positive and the axis is valid with a non-zero length. Otherwise an error explains why no column can be derived, since a zero-length axis would give a degenerate plane and a zero-height cylinder.

The bounding-box check is separate and simple. If the list does not hold exactly eight points, an error names the count and the component stops. This changes behaviour for existing definitions that pass some other number of points: they used to get a body and now get an error. The input description says eight points, so I think that is the correct contract. I mend the registration comment that claimed the count is never checked.

The comment above the `GetData` chain also needs adjusting. It currently says every failed read leaves the output empty, which is no longer true for the two optional inputs when they are entirely unconnected.

For ordering, I keep all reads in their current sequence and run the two checks after Orientation has been read. A missing Orientation still ends the iteration silently, as before, rather than being masked by a bounding-box error.

Example with Radius left unconnected and a column of radius 0.3 supplied. Today `GetData("Radius")` returns false and nothing is output. With the new rules, `hasRadius` is false, the input is empty, so `rad` becomes 0.3 and the body is emitted. With BoundingColumn unconnected, Radius 0.25, and CenterAxis from (0,0,0) to (0,0,1.7), the derived column has its base circle centred at the origin in a plane with normal +Z, radius 0.25 and height 1.7. With both supplied as 0.3 and 0.35, the difference 0.05 exceeds the tolerance. Both values go into the body as given and a warning is shown; today that would pass without comment. A BoundingBox list of four points produces an error saying 8 points are needed and 4 were received, where today the four points would be stored.

`ClippingBox`, the output parameter, and the component GUID stay as they are. A freshly constructed component's clipping box is computed exactly as before, so existing callers that build the component and query `ClippingBox` see the same result. Input names are unchanged, so saved definitions still connect, and descriptions are untouched. The only difference on load is that the two inputs are now marked optional.

Tests should pin down each branch:
- radius derived from a supplied column
- column derived from radius and axis, checking base plane origin, radius and height
- the warning when both disagree, with output still produced
- the error when both are empty
- the error for a zero-length axis when deriving
- the error for a bounding box of any count other than eight

A further test should confirm that a BoundingColumn input holding an unconvertible value still yields no output rather than a derived column.

@@ -18,6 +18,12 @@
     public class ConstructGeneralBody : GH_Component
     {
         /// <summary>
+        /// Largest difference between Radius and the radius of BoundingColumn that still counts
+        /// as the same cylinder when both inputs are supplied.
+        /// </summary>
+        private const double RadiusTolerance = 1e-6;
+
+        /// <summary>
         /// The base arguments are name, nickname, description, tab and panel, which place the
         /// component on the BodyAnalytics tab under L1-GeneralBody.
         /// </summary>
@@ -35,14 +41,18 @@
             pManager.AddPointParameter("Position", "Position", "身体/人物的3D质心", GH_ParamAccess.item);
             pManager.AddVectorParameter("Velocity", "Velocity", "身体/人物的3D速度", GH_ParamAccess.item);
             pManager.AddLineParameter("CenterAxis", "CenterAxis", "身体/人物的中心轴线", GH_ParamAccess.item);
-            // BoundingBox is the only list input. Its point count is not checked anywhere here, so
-            // the list is stored exactly as it arrives.
+            // BoundingBox is the only list input. SolveInstance stops with an error unless the
+            // list holds exactly eight points, one per corner of the box.
             pManager.AddPointParameter("BoundingBox", "BoundingBox", "身体/人物的3D边界框，表示为八个3D点", GH_ParamAccess.list);
             pManager.AddVectorParameter("Dimensions", "Dimensions", "身体/人物的3D尺寸：宽度、高度、长度", GH_ParamAccess.item);
             // Registered as generic geometry but read into a Cylinder, so the read succeeds only
             // when Grasshopper can convert the incoming value to one.
-            pManager.AddGeometryParameter("BoundingColumn", "BoundingColumn", "身体/人物占据的圆柱空间", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radius", "Radius", "身体/人物占据的圆柱空间半径", GH_ParamAccess.item);
+            // BoundingColumn and Radius describe the same cylinder, so both are optional: an input
+            // left empty is derived from the other one together with CenterAxis.
+            int columnIndex = pManager.AddGeometryParameter("BoundingColumn", "BoundingColumn", "身体/人物占据的圆柱空间", GH_ParamAccess.item);
+            int radiusIndex = pManager.AddNumberParameter("Radius", "Radius", "身体/人物占据的圆柱空间半径", GH_ParamAccess.item);
+            pManager[columnIndex].Optional = true;
+            pManager[radiusIndex].Optional = true;
             // Orientation is likewise generic and is read into a Vector3d further down.
             pManager.AddGenericParameter("Orientation", "Orientation", "身体/人物朝向（两个肩膀连线的垂直方向）", GH_ParamAccess.item);
            
@@ -68,7 +78,8 @@
             Vector3d orientation = new Vector3d();
 
             // Each GetData returns false when its input has no usable data. Returning then leaves
-            // GeneralBody without a value for this iteration.
+            // GeneralBody without a value for this iteration. BoundingColumn and Radius are the
+            // exception: an input that is empty as a whole is filled in further down instead.
             if (!DA.GetData("Id", ref id)) return;
             if (!DA.GetData("UniqueObjectId", ref uniqueObjectId)) return;
             if (!DA.GetData("Position", ref position)) return;
@@ -76,9 +87,14 @@
             if (!DA.GetData("CenterAxis", ref centerAxis)) return;
             if (!DA.GetDataList("BoundingBox", boundingBox)) return;
             if (!DA.GetData("Dimensions", ref dimensions)) return;
-            if (!DA.GetData("BoundingColumn", ref boundingColumn)) return;
-            if (!DA.GetData("Radius", ref rad)) return;
+            bool hasColumn = DA.GetData("BoundingColumn", ref boundingColumn);
+            if (!hasColumn && !IsInputEmpty("BoundingColumn")) return;
+            bool hasRadius = DA.GetData("Radius", ref rad);
+            if (!hasRadius && !IsInputEmpty("Radius")) return;
             if (!DA.GetData("Orientation", ref orientation)) return;
+
+            if (!CheckBoundingBox(boundingBox)) return;
+            if (!ResolveColumn(centerAxis, hasColumn, hasRadius, ref boundingColumn, ref rad)) return;
 
             RhinoGeneralBody rhinoGeneralBody = new RhinoGeneralBody
             {
@@ -99,6 +115,69 @@
             var ghGeneralBody = new GHGeneralBody(rhinoGeneralBody);
 
             DA.SetData("GeneralBody", ghGeneralBody);
+        }
+
+        /// <summary>
+        /// True when the named input carries no data at all, which is how an optional input that
+        /// was left unconnected arrives.
+        /// </summary>
+        private bool IsInputEmpty(string name)
+        {
+            IGH_Param param = Params.Input.Find(p => p.Name == name);
+            return param == null || param.VolatileData.IsEmpty;
+        }
+
+        /// <summary>
+        /// Stops the solution with an error unless the bounding box is given as eight corners.
+        /// </summary>
+        private bool CheckBoundingBox(List<Point3d> boundingBox)
+        {
+            if (boundingBox.Count != 8)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"BoundingBox needs exactly 8 points, got {boundingBox.Count}.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in whichever of BoundingColumn and Radius is missing from the other one, and
+        /// warns when both are given but disagree. Returns false when neither can be settled.
+        /// </summary>
+        private bool ResolveColumn(Line centerAxis, bool hasColumn, bool hasRadius, ref Cylinder boundingColumn, ref double rad)
+        {
+            if (hasColumn && hasRadius)
+            {
+                if (Math.Abs(boundingColumn.Radius - rad) > RadiusTolerance)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Radius {rad} differs from the BoundingColumn radius {boundingColumn.Radius}; both are kept as given.");
+                return true;
+            }
+
+            if (hasColumn)
+            {
+                rad = boundingColumn.Radius;
+                return true;
+            }
+
+            if (!hasRadius)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Either BoundingColumn or Radius must be supplied.");
+                return false;
+            }
+
+            if (rad <= 0 || !centerAxis.IsValid || centerAxis.Length <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "BoundingColumn cannot be derived: Radius must be positive and CenterAxis must have a length.");
+                return false;
+            }
+
+            // The derived column stands on the start of CenterAxis and reaches its end.
+            Circle baseCircle = new Circle(new Plane(centerAxis.From, centerAxis.Direction), rad);
+            boundingColumn = new Cylinder(baseCircle, centerAxis.Length);
+            return true;
         }
 
         public override bool IsPreviewCapable => true;
